While the monitor form is polling the device on its timer, a single failed read ends monitoring. One brief communication glitch therefore leaves the operator looking at frozen values until they notice and press the request button again. Monitoring should survive isolated misses: it should keep going after one or two unsuccessful ticks in a row and give up on the third, with any good reading starting the count afresh. The command bar must stay disabled for as long as monitoring is running. Pressing the request button to stop must still take effect at once.

Timed monitoring rests on timerRenew, which calls readData2 and looks at one boolean. When it is true the short log entry is written and the method returns, leaving monitoring running. Any false falls through to the part that ends monitoring, and the comment there confirms this covers a tick skipped because a read was still in progress as well as a genuine failure. So an unattended monitor lasts only until its first bad tick, which is a poor fit for a device on a communication line.

The boolean also hides a distinction I need. A false result can mean that the device did not answer, that a read was still running, or that the operator stopped monitoring while the tick was under way. The first two are worth tolerating for a while; the third is not. abortFlg separates them, since it is set when monitoring stops and cleared when it starts. If it is still false after a bad tick, nobody has asked to stop, and the tick is simply a miss.

I therefore keep a count of consecutive misses in the form and compare it with a small fixed limit of three. A good tick sets the count to zero, and a miss raises it and returns early while it is below the limit. Returning early is how a good tick already leaves monitoring running, so the timer probably needs nothing more from this method; how the base form reacts to the timer still has to be checked. Retrying inside readData2 is the obvious alternative, but it would lengthen a tick that already waits on the device and make overlapping ticks more likely. Waiting for the next tick spaces the attempts naturally.

The command bar has to move with this decision. At present readData2 calls setCmdBtnEnabled(true) on every false result, which is harmless only because monitoring always ends right afterwards. With tolerated misses it would light up the command buttons in the middle of monitoring. The call belongs in timerRenew, after the check that lets a miss pass, so the bar comes back exactly when monitoring ends. readData2 then only reports its result, and the comments that describe the old arrangement need to follow.

Take a tick sequence of good, failed, good. Under the present lines the second tick re-enables the bar and ends monitoring, so the third reading never happens as part of that run. Under the new lines the count goes 0, 1, 0: the second tick returns quietly with the bar still disabled, and the third logs its values as usual. With three failures in a row the count goes 1, 2, 3; the first two return early, and the third reaches the limit, enables the bar and ends monitoring.

If the operator stops while a tick is reading, abortFlg is true by the time readData2 returns false. The miss check is then bypassed whatever the count is, and the ending code runs on that same tick as it does today. The count is also cleared in the branch that starts monitoring, next to abortFlg; otherwise a run that ended on its third miss would leave 3 behind, and the next run would end on its first tick if that tick was bad.

A tick skipped because a read is still running counts as a miss too. I considered ignoring such ticks, but then a read that never comes back would keep monitoring nominally alive for good. Counting them gives a slow read some room, and if it does succeed the count returns to zero. One cost remains: during a tolerated miss the labels keep the last good values and no log entry is written, so the operator sees nothing special for up to two ticks. I accept that for so short a gap.

A test should drive timerRenew with a communication stub and pin down four things: two misses followed by a success keep monitoring on with the bar disabled; three consecutive misses end it and enable the bar; a stop during a read ends it on that tick; and a restart after a failed run again tolerates two misses.

@@ -33,10 +33,20 @@
         /// </summary>
         private bool collectFlg = false;
         /// <summary>
-        /// Set when monitoring stops, either by the request button or by a failed timerRenew, and
-        /// cleared when monitoring starts; readData2 checks it before each of its two reads.
+        /// Set when monitoring stops, either by the request button or by timerRenew after too many
+        /// missed ticks, and cleared when monitoring starts; readData2 checks it before each of its
+        /// two reads.
         /// </summary>
         private bool abortFlg = false;
+        /// <summary>
+        /// Number of consecutive timed ticks without a reading at which monitoring ends.
+        /// </summary>
+        private const int MISS_LIMIT = 3;
+        /// <summary>
+        /// Timed ticks missed in a row so far. A good tick and the start of monitoring both set it
+        /// back to 0.
+        /// </summary>
+        private int missCount = 0;
 
 
         public PTGMonitor() : base()
@@ -143,6 +153,7 @@
                 if (comFlg == false)
                 {
                     abortFlg = false;
+                    missCount = 0;
                     setRightValue(
                         (int)SubCommandButton.BUTTON_COMREQ_BTN,
                         resMan.GetString("10015")
@@ -458,18 +469,31 @@
         //=================================================================================
         public override void timerRenew()
         {
-            // One timed tick: a good read logs the short entry and leaves monitoring running. Any
-            // false from readData2 ends monitoring. That includes a tick skipped because a read
-            // was still running or abortFlg was set. Ending sets abortFlg, clears comFlg and
-            // restores the idle caption; readData2 has already re-enabled the command bar in that
-            // case.
+            // One timed tick: a good read logs the short entry and leaves monitoring running. A
+            // false from readData2 counts as a miss, also when the tick was skipped because a read
+            // was still running, and monitoring ends at MISS_LIMIT misses in a row. Ending
+            // re-enables the command bar, sets abortFlg, clears comFlg and restores the idle
+            // caption.
             bool traFg = false;
             traFg = readData2();
             if (traFg == true)
             {
+                missCount = 0;
                 writeLog2();
                 return;
             }
+
+            // With abortFlg set the stop was already requested, so the tick is not counted and
+            // monitoring ends at once.
+            if (abortFlg == false)
+            {
+                missCount++;
+                if (missCount < MISS_LIMIT)
+                {
+                    return;
+                }
+            }
+            setCmdBtnEnabled(true);
 
             System.Reflection.Assembly asm = this.GetType().Assembly;
             ResourceManager resMan = new ResourceManager(ResourceInfo.getResourceName(), asm);
@@ -642,12 +666,8 @@
             }
             comStack_.closeProgress();
 
-            // Any false result re-enables the command bar; timerRenew, the caller here, then ends
-            // monitoring.
-            if (traFg == false)
-            {
-                setCmdBtnEnabled(true);
-            }
+            // The command bar is left alone here; timerRenew, the caller, decides whether a false
+            // result ends monitoring.
             return traFg;
         }
 
@@ -717,7 +737,7 @@
         {
             // Sets the first four enabled flags, one for each slot of the four-entry cmdButton_
             // array from designDisplay. Monitoring disables them on start and re-enables them on
-            // stop or after a failed timed read.
+            // stop, whether by the request button or after too many missed ticks.
             for (int i = 0; i < 4; i++)
             {
                 cmdBtnEnabled_[i] = flg;
